The database log list shows its Type and Location columns, but unlike the other three log lists it never gives Type its heading or either column a minimum width. Short contents can leave them too narrow to read. The rules for the Time, Type, Source and Location columns are also written out separately for each list, which is how the database list fell behind.

Please make the database list treat Type and Location as the other lists do, and keep the rules for these common columns in one place. The other three lists must look as they do now.

The database branch is the odd one out. Its first loop forces Type, PatientID, Description and Location visible, then it rebuilds and auto-sizes, and the loop after that handles only Timestamp, Status and Source. Type and Location are therefore deliberately put on screen and then left at whatever width auto-sizing produces. The comment in that branch even records this as a fact about the list, without giving any reason for it.

In the DICOM, background and HL7 branches the same two columns are looked after. Type gets the caption "Type" and a floor of 100, and Location gets a floor of 200 with its caption untouched. The numbers are the same in all three, so I read them as one convention and not as three separate decisions. Nothing in the database branch suggests that its Type or Location values need less room.

The cause is the shape of the code. The Timestamp block appears four times, the Source block four times, and the Type and Location blocks three times each. Every copy has to be kept in step by hand, and the copies already differ in small ways: two branches test the Location width inside the else-if condition, while the HL7 one nests the check and carries a comment saying it is the same floor. A missing block in one copy is easy to overlook.

The smallest fix would be to paste two more blocks into the database loop. That would cure the narrow columns but would add a fourth copy of the Type and Location rules and leave the next width change to be made in four places. Since the gap comes from the copying, I prefer to take the copying away for the columns that really are common.

So I move Timestamp, Type, Source and Location into one small method, ConfigureSharedColumn, which takes a column and switches on its AspectName. Each list's loop keeps its own branches for what is specific to it and ends with a plain else that hands every other column to that method. The database loop gets the same ending, and that is what gives it the Type and Location handling.

I leave Status and the event columns where they are. Each branch assigns its own callback there: the database Status column uses GetIpcEventCaption, while the event converters are GetDicomEventDescription, GetMomentumServiceEventDescription and GetHl7ServiceEventDescription. Folding those in would mean passing an aspect name and two delegates around, with the event part empty for the database list. That is a lot of parameters for little gain, and it would blur the part of each branch that tells the reader something about that list.

Moving Timestamp from the head of each chain to the final else changes the order of the tests but not the outcome. Every test compares the same AspectName with a different constant string, so at most one can match any column. A Timestamp column fails the Status test, fails the event test where there is one, and then lands in the shared method, where it gets the caption "Time" and the floor of 130 as it does today.

Columns that nobody configures, such as PatientID and Description, now reach the shared method where they used to fall off the end of the chain. The switch has no default case, so they come out untouched. A column whose AspectName is null also behaves as before: comparing null with a constant is simply false now, and a switch on a null string matches none of these cases and does not throw.

Take a Type column in the database list that auto-sizing leaves at 42. Under the present lines no branch matches it, so it stays at 42 with whatever heading it had. Under the new lines it reaches the Type case, gets the caption "Type" and is raised to 100. The same column in the DICOM list ends at 100 both before and after.

For Location in the database list, a width of 85 stays at 85 today and becomes 200 with the change, while a width of 260 stays at 260 either way, because the check is a strict less-than and only ever raises. A Time column sized to 95 becomes 130 in every list, now as before. I carry the explanation about widths only being raised over to the shared method, since that is where most of the floors now live.

The visible consequence is limited to the database list: its Type heading is set explicitly, and its Type and Location columns can be wider than they were. On a narrow window that probably means some horizontal scrolling, but the other three lists already accept that trade. Location still keeps its own caption there, in line with the rest.

Callers need no attention. The form's load code calls ConfigureColumns once for each of the four lists, and its signature and the way it picks a branch are unaffected. The new method is private and static, because it touches nothing but the column it is given, and it is only called from inside the loops, so it runs on whatever thread those loops already run on.

The comment in the database branch has to change too, because it says that only Time, Status and Source get captions or width floors. I reword it to say that Type and Location are forced visible here, that no event column is configured, and that everything except Status goes through the shared rules. The remark that Location keeps its caption moves along with the Location case.

A test should build a database list with Timestamp, Type, Source and Location columns holding short values, run ConfigureColumns, and check widths of at least 130, 100, 100 and 200 with the captions "Time", "Type" and "Source". It should also check that the Location caption is unchanged and that a Location column already wider than 200 is not reduced. Running the same expectations against the other three lists would pin down that they still follow the same rules, and a column with an unrelated aspect name should come through with its caption intact.

@@ -70,17 +70,9 @@
 					olvWorklist.RebuildColumns ();
 					dicomList.AutoResizeColumns ();
 
-					// Each width is only ever raised. For example, a Time column auto-sized to 95
-					// becomes 130, while one sized to 160 stays at 160.
-					foreach (OLVColumn col in olvWorklist.AllColumns)
-					{
-						if (col.AspectName == "Timestamp")
-						{
-							col.Text = "Time";
-							if (col.Width < 130)
-								col.Width = 130;
-						}
-						else if (col.AspectName == "Status")
+					foreach (OLVColumn col in olvWorklist.AllColumns)
+					{
+						if (col.AspectName == "Status")
 						{
 							col.Text = "Status";
 							if (col.Width < 80)
@@ -101,23 +93,8 @@
 							if (col.AspectToStringConverter == null)
 								col.AspectToStringConverter = GetDicomEventDescription;
 						}
-						else if (col.AspectName == "Type")
-						{
-							col.Text = "Type";
-							if (col.Width < 100)
-								col.Width = 100;
-						}
-						else if (col.AspectName == "Source")
-						{
-							col.Text = "Source";
-							if (col.Width < 100)
-								col.Width = 100;
-						}
-						else if (col.AspectName == "Location" && col.Width < 200)
-						{
-							// Location gets a width floor but keeps its caption.
-							col.Width = 200;
-						}
+						else
+							ConfigureSharedColumn (col);
 					}
 				}
 				else if (olvWorklist == backgroundLogList)
@@ -133,13 +110,7 @@
 
 					foreach (OLVColumn col in olvWorklist.AllColumns)
 					{
-						if (col.AspectName == "Timestamp")
-						{
-							col.Text = "Time";
-							if (col.Width < 130)
-								col.Width = 130;
-						}
-						else if (col.AspectName == "Status")
+						if (col.AspectName == "Status")
 						{
 							col.Text = "Status";
 							if (col.Width < 80)
@@ -157,22 +128,8 @@
 							if (col.AspectToStringConverter == null)
 								col.AspectToStringConverter = GetMomentumServiceEventDescription;
 						}
-						else if (col.AspectName == "Type")
-						{
-							col.Text = "Type";
-							if (col.Width < 100)
-								col.Width = 100;
-						}
-						else if (col.AspectName == "Source")
-						{
-							col.Text = "Source";
-							if (col.Width < 100)
-								col.Width = 100;
-						}
-						else if (col.AspectName == "Location" && col.Width < 200)
-						{
-							col.Width = 200;
-						}
+						else
+							ConfigureSharedColumn (col);
 					}
 				}
 				else if (olvWorklist == hl7List)
@@ -193,13 +150,7 @@
 
 					foreach (OLVColumn col in olvWorklist.AllColumns)
 					{
-						if (col.AspectName == "Timestamp")
-						{
-							col.Text = "Time";
-							if (col.Width < 130)
-								col.Width = 130;
-						}
-						else if (col.AspectName == "Status")
+						if (col.AspectName == "Status")
 						{
 							col.Text = "Status";
 							if (col.Width < 80)
@@ -217,33 +168,17 @@
 							if (col.AspectToStringConverter == null)
 								col.AspectToStringConverter = GetHl7ServiceEventDescription;
 						}
-						else if (col.AspectName == "Type")
-						{
-							col.Text = "Type";
-							if (col.Width < 100)
-								col.Width = 100;
-						}
-						else if (col.AspectName == "Source")
-						{
-							col.Text = "Source";
-							if (col.Width < 100)
-								col.Width = 100;
-						}
-						else if (col.AspectName == "Location")
-						{
-							// Same 200 floor as the other lists, written as a nested check.
-							if (col.Width < 200)
-								col.Width = 200;
-						}
+						else
+							ConfigureSharedColumn (col);
 					}
 				}
 				else if (olvWorklist == databaseLogList)
 				{
 					foreach (OLVColumn col in olvWorklist.AllColumns)
 					{
-						// This list also forces Type and Location visible, yet after auto-sizing
-						// only Time, Status and Source get captions or width floors, and no event
-						// column is configured.
+						// This list also forces Type and Location visible. No event column is
+						// configured for it, so after auto-sizing every column except Status
+						// goes through the shared rules.
 						if (col.AspectName == "Type" || col.AspectName == "PatientID" ||
 							col.AspectName == "Description" || col.AspectName == "Location")
 							col.IsVisible = true;
@@ -254,13 +189,7 @@
 
 					foreach (OLVColumn col in olvWorklist.AllColumns)
 					{
-						if (col.AspectName == "Timestamp")
-						{
-							col.Text = "Time";
-							if (col.Width < 130)
-								col.Width = 130;
-						}
-						else if (col.AspectName == "Status")
+						if (col.AspectName == "Status")
 						{
 							col.Text = "Status";
 							if (col.Width < 80)
@@ -270,14 +199,46 @@
 							if (col.ImageGetter == null)
 								col.ImageGetter = GetIpcEventCaption;
 						}
-						else if (col.AspectName == "Source")
-						{
-							col.Text = "Source";
-							if (col.Width < 100)
-								col.Width = 100;
-						}
-					}
-				}
+						else
+							ConfigureSharedColumn (col);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the caption and width floor of the columns that are treated alike in every log
+		/// list. Any other column is left unchanged.
+		/// </summary>
+		private static void ConfigureSharedColumn (OLVColumn col)
+		{
+			// Each width is only ever raised. For example, a Time column auto-sized to 95
+			// becomes 130, while one sized to 160 stays at 160.
+			switch (col.AspectName)
+			{
+				case "Timestamp":
+					col.Text = "Time";
+					if (col.Width < 130)
+						col.Width = 130;
+					break;
+
+				case "Type":
+					col.Text = "Type";
+					if (col.Width < 100)
+						col.Width = 100;
+					break;
+
+				case "Source":
+					col.Text = "Source";
+					if (col.Width < 100)
+						col.Width = 100;
+					break;
+
+				case "Location":
+					// Location gets a width floor but keeps its caption.
+					if (col.Width < 200)
+						col.Width = 200;
+					break;
 			}
 		}
 	}
